When a section III amount column holds text that is not a number, loading the row silently gives 0, so bad input looks exactly like a declared zero. The code using the block must be able to learn which amount columns of the last row read were unreadable, and to ask directly whether any base or any contribution column was among them. Also, a flag marking an empty base or III_C column stays true when the same object reads a second row; flags must describe the latest row only. Amounts and the returned result stay as they are.

Row2RCA reads every amount with decimal.TryParse and throws the success result away. TryParse writes 0 when it fails, so three different situations end in the same stored value: an empty column, a literal zero, and text that is no number at all. For the bases and the III_C columns the first case is told apart by the null_ flags, because the text is compared with an empty string separately. The third case is told apart by nothing, for any column.

That matters because the amounts are the starting point for everything else this class does. The header says the totals are rebuilt from the parsed values and that recomputed values are compared with what was read. If a contribution could not be read, the comparison runs against a 0 that nobody submitted, and any mismatch that follows points at the arithmetic when the real fault is in the input text.

The second weakness sits in the same lines. Each null_ flag is only ever set to true, inside an if on empty text, and there is no branch that puts it back to false. On a fresh object that is harmless. On an object that reads a second row, a true flag from the first row survives whatever the second row holds. I know that the DRA calculation calls Row2RCA on a block it holds, as well as constructing new ones, so reuse is probably real and not just theoretical.

Take a reused object. The first row has an empty III_B_6, the second has III_B_6 equal to "2500". Under the present lines the second read leaves sp_B_06 at 2500 and null_B_06 at true, which contradict each other. Under the new lines null_B_06 is assigned from the result of the read, so it becomes false while sp_B_06 is still 2500. The base calculation reads null_B_06 next to B_06, so a contradictory pair is exactly what it should not be handed.

Now take a single row where III_B_7 holds "12a0". Today sp_B_07 becomes 0 and no trace remains. With the new lines sp_B_07 is still 0, but III_B_7 appears in NIECZYTELNE and NieczytelneSkladki answers true. If III_B_7 is empty instead, sp_B_07 is 0 and the list stays empty, because an empty column is a legitimate way of declaring nothing.

Both problems come from the same place, the step that turns one column into one amount, so I want that step in one method. WczytajKwote takes the row, the column name and the target field, parses the text exactly as before, records the column if the text is non-empty and parsing fails, and returns whether the text is empty. The base and III_C reads assign that return value to their flag, and the other reads ignore it. Setting and clearing a flag then cannot drift apart, since it is one plain assignment.

The obvious alternative is to let Row2RCA return false when something is unreadable, since it already returns a bool that is always true. I decide against it. A caller that tests the result today would suddenly take another branch, and a single bool would not say which column is at fault. Throwing would be worse, because a row that loads today would stop loading. Keeping the return value and offering the detail separately lets each caller decide how strict to be.

Another option is one more bool per column, in the style of the null_ flags. With more than thirty amount columns that means as many new public fields and as many places to forget. A list of column names is shorter and fits how the class already talks about columns: PODSTAWY hands out base names as a string array, and KwotySkladek names the contribution columns. CzyNieczytelne takes such an array, and the two properties simply pass the existing lists in, so there is no second copy of the column names to maintain.

NIECZYTELNE returns a new array on every access, unlike PODSTAWY, which hands out the instance the object itself uses. I do not want a caller to be able to erase a recorded problem by writing into the result. The cost is a small copy, and the list is normally empty.

The total needs a little care. It is read from III_B_29 or, for other tables, from III_B_28, and both land in sp_B_29. I record the name of the column actually read, so a message built from the list points at something that exists in that row. KwotySkladek does not include the totals or III_B_27, so an unreadable one of those shows in NIECZYTELNE but does not make NieczytelneSkladki true. The property's comment says so, because the name alone could suggest otherwise.

What counts as a number stays up to decimal.TryParse with the current culture, as today. An amount written with a dot, such as "100.50", is therefore unreadable under a Polish culture that expects a comma. It already becomes 0 there, and now it becomes visible as well. Text made only of spaces is not equal to an empty string, so its null_ flag stays false as before and the column is listed as unreadable. I keep that definition, since widening emptiness to blanks would change a flag that callers read.

The list must be cleared per read, or it would repeat the very fault I am removing from the flags. I clear it immediately before the first amount is read, after the document identifiers are dealt with. If taking the identifiers throws, the list still matches the amounts that are still in the object. The columns are touched in the same order of first use as before, so a table lacking a column fails at the same column.

The information describes the row as read and nothing later. If a later step assigns a new value to an sp_ field, the column remains listed, because its text was still unreadable. That is the right meaning for judging input, and the comment on the list ties it to the last Row2RCA so nobody takes it for a statement about the current field values. The existing comments on the null_ flags and on the sp_ fields also become untrue or incomplete, so they change together with the behaviour.

A test should load a row with an empty column, a "0" and a non-numeric text, and check that all three amounts are 0 while only the last is listed. It should read a second, clean row into the same object and expect an empty list and false flags, and it should make III_B_28 unreadable in a table not named ZUSRCA_III to pin the recorded name. A bad III_B_5 should affect NieczytelnePodstawy only, and Row2RCA should return true throughout.

@@ -2,13 +2,15 @@
  * Loads the section III amounts of one report row into decimal fields and checks them against the
  * rule occurrences listed for the document. CBlokIIIRCA parses each column into an sp_ field, then
  * copies it into a working field and an old_ baseline, so a value recomputed later can be compared
- * with what was read. WyliczSumy rebuilds the B_29 and D_04 totals from the parsed values and
+ * with what was read. A column whose text is not a number is read as 0 and listed in NIECZYTELNE.
+ * WyliczSumy rebuilds the B_29 and D_04 totals from the parsed values and
  * publishes them to the inherited result dictionary. CBazaWyliczenRCA builds on that: its
  * constructor parses the row through the base constructor, InicjujWeryfikacje attaches the error
  * collection and refreshes the total baselines, and ZapisanieRezultatuWeryfikacji walks the active
  * rule occurrences and reports each one whose condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYVAFEN.PARWYLICZEN;
 
@@ -23,9 +25,8 @@
     {
         public decimal B_04, B_05, B_06;
         /// <summary>
-        /// Set to true when the matching column text is empty. Row2RCA only ever sets these, never
-        /// clears them, so parsing a second row into the same object keeps any true flag from the
-        /// first.
+        /// True when the matching column text is empty. Row2RCA assigns every null flag on each
+        /// call, so after parsing a second row into the same object they describe that row only.
         /// </summary>
         public bool null_B_04, null_B_05, null_B_06;
         /// <summary>
@@ -47,7 +48,8 @@
        
         /// <summary>
         /// Raw parsed values. decimal.TryParse writes 0 on failure, so an empty or non-numeric
-        /// column ends up here as 0, the same as an explicit zero.
+        /// column ends up here as 0, the same as an explicit zero. Non-numeric columns can be told
+        /// apart through NIECZYTELNE.
         /// </summary>
         public decimal sp_B_04, sp_B_05, sp_B_06, sp_B_07, sp_B_08, sp_B_09, sp_B_10, sp_B_11, sp_B_12, sp_B_13, sp_B_14, sp_B_15, sp_B_16, sp_B_17, sp_B_18, sp_B_19, sp_B_20, sp_B_21, sp_B_22, sp_B_23, sp_B_24, sp_B_25, sp_B_26, sp_B_27, sp_B_29;
         public decimal sp_C_01, sp_C_02, sp_C_03, sp_C_04, sp_C_05;
@@ -59,6 +61,58 @@
             // this object uses.
             get { return PolaPodstaw; }
         }
+
+        /// <summary>
+        /// Names of the amount columns whose text was neither empty nor a number when Row2RCA last
+        /// read a row, in reading order. Later changes to the amounts do not affect this list.
+        /// </summary>
+        private List<string> NieczytelneKolumny = new List<string>();
+
+        /// <summary>
+        /// The unreadable amount columns of the last row read; no elements when every amount was
+        /// empty or a number. The total appears under the column name it was read from.
+        /// </summary>
+        public string[] NIECZYTELNE
+        {
+            // A new array each time, so a caller that writes into it does not change the list this
+            // object uses.
+            get { return NieczytelneKolumny.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given columns was unreadable in the last row read.
+        /// Names are compared exactly as they are written in this class, for example III_B_4.
+        /// </summary>
+        public bool CzyNieczytelne(string[] sKolumny)
+        {
+          foreach (string sKolumna in sKolumny)
+          {
+            if (NieczytelneKolumny.Contains(sKolumna))
+            {
+              return true;
+            }
+          }
+
+          return false;
+        }
+
+        /// <summary>
+        /// True when any of the base columns listed in PODSTAWY was unreadable.
+        /// </summary>
+        public bool NieczytelnePodstawy
+        {
+            get { return CzyNieczytelne(PolaPodstaw); }
+        }
+
+        /// <summary>
+        /// True when any of the columns in KwotySkladek was unreadable. III_B_27, the III_D parts
+        /// and the totals are not in that list and show up only in NIECZYTELNE.
+        /// </summary>
+        public bool NieczytelneSkladki
+        {
+            get { return CzyNieczytelne(KwotySkladek); }
+        }
+
         protected bool Zerowy = false;
         
         /// <summary>
@@ -88,7 +142,8 @@
 
         /// <summary>
         /// Twenty individual contribution columns (III_B_7 to III_B_26) followed by four (III_C_2
-        /// to III_C_5). The bases, III_B_27 and the totals are not part of the zero test.
+        /// to III_C_5). The bases, III_B_27 and the totals are not part of the zero test, nor of
+        /// NieczytelneSkladki, which uses the same list.
         /// </summary>
         protected string[] KwotySkladek = new string[24] {
             "III_B_7","III_B_8","III_B_9","III_B_10","III_B_11",
@@ -105,7 +160,7 @@
 
         /// <summary>
         /// Base column names exposed through PODSTAWY; III_B_4 appears twice, so the five entries
-        /// name four distinct columns.
+        /// name four distinct columns. NieczytelnePodstawy checks the same columns.
         /// </summary>
         string[] PolaPodstaw = new string[] { "III_B_4", "III_B_4", "III_B_5",
                         "III_B_6", "III_C_1"};                        
@@ -129,8 +184,8 @@
 
         /// <summary>
         /// Reads every section III column of the row into the sp_, working and old_ fields and
-        /// always returns true. Every column named below must exist in the row's table, or the
-        /// indexer throws.
+        /// always returns true, even when some amount could not be read; NIECZYTELNE names those
+        /// columns. Every column named below must exist in the row's table, or the indexer throws.
         /// </summary>
         public bool Row2RCA(DataRow sp_RapBlw)
         {	
@@ -144,68 +199,54 @@
             int.TryParse(sp_RapBlw["ID_BLOKU"].ToString(), out ID_BLOKU);
           }
 
-          // Emptiness is tested on the text before parsing, because after TryParse an empty column
-          // and a literal 0 both give 0.
-          if (sp_RapBlw["III_B_4"].ToString() == "")
-          { null_B_04 = true; }
-          if (sp_RapBlw["III_B_5"].ToString() == "")
-          { null_B_05 = true; }
-          if (sp_RapBlw["III_B_6"].ToString() == "")
-          { null_B_06 = true; }
-        
-          decimal.TryParse(sp_RapBlw["III_B_4"].ToString(), out sp_B_04);
-          decimal.TryParse(sp_RapBlw["III_B_5"].ToString(), out sp_B_05);
-          decimal.TryParse(sp_RapBlw["III_B_6"].ToString(), out sp_B_06);
-          decimal.TryParse(sp_RapBlw["III_B_7"].ToString(), out sp_B_07);
-          decimal.TryParse(sp_RapBlw["III_B_8"].ToString(), out sp_B_08);
-          decimal.TryParse(sp_RapBlw["III_B_9"].ToString(), out sp_B_09);
-          decimal.TryParse(sp_RapBlw["III_B_10"].ToString(), out sp_B_10);
-          decimal.TryParse(sp_RapBlw["III_B_11"].ToString(), out sp_B_11);
-          decimal.TryParse(sp_RapBlw["III_B_12"].ToString(), out sp_B_12);
-          decimal.TryParse(sp_RapBlw["III_B_13"].ToString(), out sp_B_13);
-          decimal.TryParse(sp_RapBlw["III_B_14"].ToString(), out sp_B_14);
-          decimal.TryParse(sp_RapBlw["III_B_15"].ToString(), out sp_B_15);
-          decimal.TryParse(sp_RapBlw["III_B_16"].ToString(), out sp_B_16);
-          decimal.TryParse(sp_RapBlw["III_B_17"].ToString(), out sp_B_17);
-          decimal.TryParse(sp_RapBlw["III_B_18"].ToString(), out sp_B_18);
-          decimal.TryParse(sp_RapBlw["III_B_19"].ToString(), out sp_B_19);
-          decimal.TryParse(sp_RapBlw["III_B_20"].ToString(), out sp_B_20);
-          decimal.TryParse(sp_RapBlw["III_B_21"].ToString(), out sp_B_21);
-          decimal.TryParse(sp_RapBlw["III_B_22"].ToString(), out sp_B_22);
-          decimal.TryParse(sp_RapBlw["III_B_23"].ToString(), out sp_B_23);
-          decimal.TryParse(sp_RapBlw["III_B_24"].ToString(), out sp_B_24);
-          decimal.TryParse(sp_RapBlw["III_B_25"].ToString(), out sp_B_25);
-          decimal.TryParse(sp_RapBlw["III_B_26"].ToString(), out sp_B_26);
-          decimal.TryParse(sp_RapBlw["III_B_27"].ToString(), out sp_B_27);
+          // The list describes one row only, so whatever an earlier row left in it goes first.
+          NieczytelneKolumny.Clear();
+
+          // WczytajKwote returns true for empty text; the amount alone would not show it, because
+          // an empty column and a literal 0 both give 0.
+          null_B_04 = WczytajKwote(sp_RapBlw, "III_B_4", out sp_B_04);
+          null_B_05 = WczytajKwote(sp_RapBlw, "III_B_5", out sp_B_05);
+          null_B_06 = WczytajKwote(sp_RapBlw, "III_B_6", out sp_B_06);
+          WczytajKwote(sp_RapBlw, "III_B_7", out sp_B_07);
+          WczytajKwote(sp_RapBlw, "III_B_8", out sp_B_08);
+          WczytajKwote(sp_RapBlw, "III_B_9", out sp_B_09);
+          WczytajKwote(sp_RapBlw, "III_B_10", out sp_B_10);
+          WczytajKwote(sp_RapBlw, "III_B_11", out sp_B_11);
+          WczytajKwote(sp_RapBlw, "III_B_12", out sp_B_12);
+          WczytajKwote(sp_RapBlw, "III_B_13", out sp_B_13);
+          WczytajKwote(sp_RapBlw, "III_B_14", out sp_B_14);
+          WczytajKwote(sp_RapBlw, "III_B_15", out sp_B_15);
+          WczytajKwote(sp_RapBlw, "III_B_16", out sp_B_16);
+          WczytajKwote(sp_RapBlw, "III_B_17", out sp_B_17);
+          WczytajKwote(sp_RapBlw, "III_B_18", out sp_B_18);
+          WczytajKwote(sp_RapBlw, "III_B_19", out sp_B_19);
+          WczytajKwote(sp_RapBlw, "III_B_20", out sp_B_20);
+          WczytajKwote(sp_RapBlw, "III_B_21", out sp_B_21);
+          WczytajKwote(sp_RapBlw, "III_B_22", out sp_B_22);
+          WczytajKwote(sp_RapBlw, "III_B_23", out sp_B_23);
+          WczytajKwote(sp_RapBlw, "III_B_24", out sp_B_24);
+          WczytajKwote(sp_RapBlw, "III_B_25", out sp_B_25);
+          WczytajKwote(sp_RapBlw, "III_B_26", out sp_B_26);
+          WczytajKwote(sp_RapBlw, "III_B_27", out sp_B_27);
           // The total sits in a differently named column depending on the source table, but both
           // land in sp_B_29.
           if (sp_RapBlw.Table.TableName == "ZUSRCA_III")
           {
-              decimal.TryParse(sp_RapBlw["III_B_29"].ToString(), out sp_B_29);
+              WczytajKwote(sp_RapBlw, "III_B_29", out sp_B_29);
           }
           else
           {
-              decimal.TryParse(sp_RapBlw["III_B_28"].ToString(), out sp_B_29);
+              WczytajKwote(sp_RapBlw, "III_B_28", out sp_B_29);
           }
-          if (sp_RapBlw["III_C_1"].ToString() == "")
-          { null_C_01 = true; }
-          decimal.TryParse(sp_RapBlw["III_C_1"].ToString(), out sp_C_01);
-          if (sp_RapBlw["III_C_2"].ToString() == "")
-          { null_C_02 = true; }
-          if (sp_RapBlw["III_C_3"].ToString() == "")
-          { null_C_03 = true; }
-          if (sp_RapBlw["III_C_4"].ToString() == "")
-          { null_C_04 = true; }
-          if (sp_RapBlw["III_C_5"].ToString() == "")
-          { null_C_05 = true; }
-          decimal.TryParse(sp_RapBlw["III_C_2"].ToString(), out sp_C_02);
-          decimal.TryParse(sp_RapBlw["III_C_3"].ToString(), out sp_C_03);
-          decimal.TryParse(sp_RapBlw["III_C_4"].ToString(), out sp_C_04);
-          decimal.TryParse(sp_RapBlw["III_C_5"].ToString(), out sp_C_05);
-          decimal.TryParse(sp_RapBlw["III_D_1"].ToString(), out sp_D_01);
-          decimal.TryParse(sp_RapBlw["III_D_2"].ToString(), out sp_D_02);
-          decimal.TryParse(sp_RapBlw["III_D_3"].ToString(), out sp_D_03);
-          decimal.TryParse(sp_RapBlw["III_D_4"].ToString(), out sp_D_04);
+          null_C_01 = WczytajKwote(sp_RapBlw, "III_C_1", out sp_C_01);
+          null_C_02 = WczytajKwote(sp_RapBlw, "III_C_2", out sp_C_02);
+          null_C_03 = WczytajKwote(sp_RapBlw, "III_C_3", out sp_C_03);
+          null_C_04 = WczytajKwote(sp_RapBlw, "III_C_4", out sp_C_04);
+          null_C_05 = WczytajKwote(sp_RapBlw, "III_C_5", out sp_C_05);
+          WczytajKwote(sp_RapBlw, "III_D_1", out sp_D_01);
+          WczytajKwote(sp_RapBlw, "III_D_2", out sp_D_02);
+          WczytajKwote(sp_RapBlw, "III_D_3", out sp_D_03);
+          WczytajKwote(sp_RapBlw, "III_D_4", out sp_D_04);
 
           // From here sp_, working and old_ values are equal; they diverge only when a later step
           // reassigns the working or sp_ fields.
@@ -244,6 +285,24 @@
           D_03 = sp_D_03; old_D_03 = D_03;
           D_04 = sp_D_04; old_D_04 = D_04;
           return true;
+        }
+
+        /// <summary>
+        /// Parses one amount column into kwota, which becomes 0 when the text is empty or not a
+        /// number; in the second case the column is also added to NieczytelneKolumny. Returns true
+        /// only for empty text, which is what the null flags record.
+        /// </summary>
+        private bool WczytajKwote(DataRow sp_RapBlw, string sKolumna, out decimal kwota)
+        {
+          string sTekst = sp_RapBlw[sKolumna].ToString();
+          bool bPusta = (sTekst == "");
+
+          if (!decimal.TryParse(sTekst, out kwota) && !bPusta)
+          {
+            NieczytelneKolumny.Add(sKolumna);
+          }
+
+          return bPusta;
         }
         
         /// <summary>
